The shared message box repeats itself in ways that make it harder to change safely. The OK and cancel handlers each carry their own copy of the hide-then-notify steps. The button choice is spelled out as three branches that set the same two buttons. Unpacking a JSON description sits in the middle of showing the box, the default code is a bare number although a named one exists, and one override only forwards to its base.

Please simplify this so each rule is stated once. Callers and listeners must notice nothing: same signatures, defaults, messages, codes and order.

The message box has a small job: show a title and a description, choose which buttons appear, and tell a listener which one was pressed. The present code does that correctly, as far as I can tell, but it states several of its rules more than once or in a longer form than they need. I want to reduce that without altering anything a caller or a listener can observe, so every decision below is checked against the current results first.

The clearest duplication is in onEnter and onBack. Each calls its base method, calls Hide, tests listener, and sends a message with returnedCode and SendMessageOptions.DontRequireReceiver. The only real difference is the message name: onMessageBoxOKClicked in one, onMessageBoxCancelledClicked in the other. The notes are split as well. The remark that bActive is still set when the listener is told sits only in the OK handler, and the remark that a listener without the method is ignored sits only in the cancel handler, though both hold for both.

I move the shared tail into one private method, CloseAndReport, which takes the message name. The base calls stay in the handlers, because base.onEnter and base.onBack are different methods and a base call belongs in its own override. Each handler then reads as its base call followed by one line naming the message. Hiding still comes before the notification, which matters: the comment says a Show made from the listener's handler is dropped because the fade has not ended, and swapping the two steps would be a change I have no reason to make.

An alternative would be to pass a flag for OK or cancel and let the shared method pick the name. That puts a branch back into the code I am trying to flatten, and the call sites would read worse. A delegate in place of SendMessage would be a larger redesign: listeners are found by method name today, so every one of them would have to change. Passing the string keeps the two names exactly as they are, each written once, next to the button that causes it.

The button choice is the next piece. Three branches each call SetActive on btnBack and btnEnter, six calls in all, to express two facts. The enter button appears for everything except NO_BUTTONS, and the back button appears for everything except NO_BUTTONS and OK. I write those as two booleans, bShowEnter and bShowBack, followed by one SetActive call per button. The back button is still set first, as in every branch now.

Checking the values: for MessageBoxType.OK, the first branch gives back false and enter true. In the new form bShowEnter is true because the type is not NO_BUTTONS, and bShowBack is false because the type is OK. For NO_BUTTONS the present result is false and false; bShowEnter is false, and that makes bShowBack false too. For OK_CANCEL the final else gives true and true, and both comparisons come out true. Any further type also lands on true and true, as the comment above the choice promises, so that comment stays correct. I considered a switch, but it would keep the six calls and only change their punctuation.

The description handling is not duplicated, but it is the part that most interrupts Show. A try block parses the text as JSON, overwrites the parameter with the message field, and relies on an empty catch to leave plain text alone. The fallback is therefore something the reader has to infer from nothing happening. In a small static method, UnwrapDescription, the same rule has two visible outcomes: return the message field, or return the input when an exception occurs. The comment that explains it moves along with it.

With the description "Please type your comment", JObject.Parse throws today, the catch swallows it, and the text reaches txtDescription unchanged. Under the new lines the same exception leads to returning that same string. With {"message":"Try later"}, parsing succeeds in both versions and the result is whatever PR_Utility.ParseString gives for message, presumably Try later. A null description makes Parse throw as well, so null is passed on in both cases. I keep catching Exception rather than narrowing it to a parse error, because a failure inside ParseString also falls back to the original text at present, and narrowing would let that escape to the caller.

The default for returnedCode is written as -1 while OnFinishChoose, declared just above, is a public constant with the same value. Using the constant as the default ties the two together and tells the reader what the number means. It is a compile-time constant, so it is legal as a default argument, and callers that leave the code out still send -1. Some callers do omit it, others pass -1, 0, 1 or 2 explicitly, and all of those keep compiling and get the same code back.

The Hide override contains nothing but base.Hide(), so it can go. Calls to Hide on the message box then resolve to the inherited public method and run the same body. SetButtonTitles is a different matter: it is empty, but it is public and something may call it, so dropping it could break a build. I leave it alone. The parameter order of Show and the early return on bActive are equally outside this work, even though the comment there describes an awkward half second in which a second call gets through. Closing that window would change behaviour, and this task rules that out.

One thing to check in the project is that nothing in HUDBox already uses the names CloseAndReport or UnwrapDescription. A clash would probably be only a hiding warning, but it would be confusing. I also want the new methods private, since they are steps of this box and not something other screens should call; with the file's habit of omitting the modifier, that is already the default.

For tests, the useful pins are at the edges of each rule. One case per button type should check the active state of both buttons. A plain description and a JSON one should check the text that is passed on. Pressing enter and back with a listener and code 2 should each deliver exactly one message, under its own name and carrying 2, after the box has begun to hide. Pressing either with a null listener should only hide the box, since several callers pass null, and a Show without a code should report -1.

@@ -50,7 +50,24 @@
 
 	int returnedCode;
 
-	public void Show( GameObject listener, string strTitle, string strDescription, MessageBoxType type = MessageBoxType.OK, int returnedCode = -1, bool bTranslate = false)
+	/// <summary>
+	/// A description that parses as JSON is replaced by its message field. Plain text fails to
+	/// parse and is returned as it is.
+	/// </summary>
+	static string UnwrapDescription(string strDescription)
+	{
+		try
+		{
+			JObject p = JObject.Parse(strDescription);
+			return PR_Utility.ParseString(p, "message");
+		}
+		catch (Exception)
+		{
+			return strDescription;
+		}
+	}
+
+	public void Show( GameObject listener, string strTitle, string strDescription, MessageBoxType type = MessageBoxType.OK, int returnedCode = OnFinishChoose, bool bTranslate = false)
 	{
 		// bActive only becomes true 0.5 seconds after showing. A second call within that window
 		// gets through and replaces the first box's text, listener and code.
@@ -63,39 +80,34 @@
 		this.listener = listener;
 
 		this.returnedCode = returnedCode;
-		// A description that parses as JSON is replaced by its message field. Plain text fails to
-		// parse and is kept as it is.
-		try{
-			JObject p = JObject.Parse(strDescription);
-			strDescription = PR_Utility.ParseString(p, "message");
-		}catch( Exception){
-
-		}
+		strDescription = UnwrapDescription(strDescription);
 		// bTranslate applies to both the title and the description.
 		txtTitle.SetText(strTitle, bTranslate);
 		txtDescription.SetText(strDescription, bTranslate);
 
 		// OK shows only the enter button and NO_BUTTONS shows neither; any other type shows both.
-		if (type == MessageBoxType.OK)
-        {
-			btnBack.gameObject.SetActive(false);
-            btnEnter.gameObject.SetActive(true);
-		} else if( type == MessageBoxType.NO_BUTTONS)
-        {
-            btnBack.gameObject.SetActive(false);
-            btnEnter.gameObject.SetActive(false);
-        }
-		else{
-			btnBack.gameObject.SetActive(true);
-            btnEnter.gameObject.SetActive(true);
-        }
+		bool bShowEnter = type != MessageBoxType.NO_BUTTONS;
+		bool bShowBack = bShowEnter && type != MessageBoxType.OK;
+
+		btnBack.gameObject.SetActive(bShowBack);
+		btnEnter.gameObject.SetActive(bShowEnter);
 	}
 
+	/// <summary>
+	/// Hides the box, then sends the listener the given message with the code passed to Show. A
+	/// listener without that method is ignored.
+	/// </summary>
+	void CloseAndReport(string strMessage)
+	{
+		// Hide does not clear bActive until its fade ends, so a Show called from the listener's
+		// handler is dropped.
+		Hide();
 
-    public override void Hide()
-    {
-        base.Hide();
-    }
+		if (listener)
+		{
+			listener.SendMessage(strMessage, returnedCode, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 
 
     public void SetButtonTitles(string strOK, string strCancel)
@@ -105,26 +117,13 @@
 	protected override void onEnter() {
         base.onEnter();
 
-        // Hide does not clear bActive until its fade ends, so a Show called from the listener's
-        // handler is dropped.
-        Hide();
-
-        if (listener) {
-            listener.SendMessage("onMessageBoxOKClicked", returnedCode, SendMessageOptions.DontRequireReceiver);
-        }
+        CloseAndReport("onMessageBoxOKClicked");
     }
 
     protected override void onBack()
     {
         base.onBack();
 
-        Hide();
-
-        if (listener)
-        {
-            // Cancel sends onMessageBoxCancelledClicked with the same code. A listener without
-            // that method is ignored.
-            listener.SendMessage("onMessageBoxCancelledClicked", returnedCode, SendMessageOptions.DontRequireReceiver);
-        }
+        CloseAndReport("onMessageBoxCancelledClicked");
     }
 }
